A widget and its associated field consult each other, and the widget does not cope when the field calls back into it. Asking the widget for an entry version can go round between the two without ever reaching the widget's own table. During validation, the call back from the field can clear the widget's validation context, after which a Parent that is not an indirect object goes unreported. Version lookups should always end with an answer or None, in the present lookup order, and a direct Parent should always be reported, because validation must not miss faults silently.

I start from the fact that a widget and its field refer to each other in code as well as in the PDF. GetEntryVersion on the widget asks the associated field, and Validate on the widget validates that field. The field does the same in the other direction: its GetEntryVersion asks its widget and passes on any answer other than None, and its Validate calls Validate on the widget. Neither method here allows for being entered again from that side.

In GetEntryVersion the order is the base class, then the field, then the widget's own switch. The switch is therefore reached only after the field has answered None. If the field does not know an entry itself, it asks the widget, and the widget again tries the base class and then the field. Nothing in these lines marks that a lookup is already running, so the call to fld.GetEntryVersion can repeat until the stack is exhausted. In .NET that ends the process and cannot be caught.

Take "BS" on a widget whose field points back to it. I assume that neither the base class nor the field has its own answer for it, which is probable for an entry from the widget's table. Today the base gives None, the field asks the widget, the base gives None again, the field is asked again, and the case that returns PDFVersion.PDF12 is never reached. With the new lines the inner widget lookup skips the field, reaches the switch and returns PDF12, and the field hands that back to the outer lookup. An entry nobody knows, say "ZZ", ends as None instead of circling.

The obvious alternative is to consult the widget's table before the field. That would cure "BS", but an unknown name would still go round, and for any entry that both classes know it would change which one wins. The existing comment states the order deliberately, so I keep it and suppress only the second trip to the field. The outer lookup still asks the base, then the field, then the table.

The marker for a running lookup has to live somewhere. A flag on the instance works only if the field returns the very same widget object, and I would have to check whether it does or wraps the atom afresh. A thread-static flag does not depend on that. It also keeps two threads from suppressing each other's lookups, which an ordinary static would not. The inner widget loses nothing by skipping the field, since a field is already being asked for that entry further up the stack.

The flag must not stay set when the field throws, otherwise every later lookup on that thread would ignore fields. I therefore put the field lookup into a small private method, GetFieldEntryVersion, which sets the flag, calls the field and clears the flag in a finally. A nested call returns before touching the flag, so only the call that set it clears it. The FieldElement property is read before the flag goes up, so fetching the field is not affected by it.

A lookup that begins at the field also has to end. The field asks the widget, the widget asks the field once with the flag raised, the field asks the widget again, and that innermost call answers from the base class and the switch. If it has nothing, None travels back and the field can go on to whatever else it consults. One extra round trip is the price, and for a lookup by name that is cheap.

Validate has a different symptom with the same cause. The method puts validation into ValidationContext and then calls fld.Validate. When the field calls back into the widget, validation.Start(this) probably refuses the element because it is already being checked, and the method returns. The return sits inside the try, however, so the finally still runs and sets ValidationContext to null. If the field holds the same widget object, the outer call carries on with its context gone.

The Parent check shows the damage. It reports only when parent.Ref is null and ValidationContext is not null. Take a widget with an associated field and a Parent stored as a direct dictionary. The first condition holds, but after the call back the second does not, so ReportNotIndirectObject is never called and the parent is validated as if its reference were fine. With the new lines the same widget gets that report. Helpers that read entries may also report through the context, which would make the loss wider, but that still has to be checked.

I remedy this by remembering the context on entry and putting that value back in the finally. For an ordinary outermost call the remembered value is presumably null, so the context ends as it does today. For a call made from within the field's validation it is the outer call's context, which then survives. Setting the context again after fld.Validate would be shorter, but it would cover only that one call, whereas parent.Validate can lead back here as well. I also make the Parent check report on validation directly, since that parameter is always at hand and the report should not hinge on a property that others can reset.

I leave validation.Finish(this) alone. It runs today even when Start refuses, and whether Start expects a matching Finish in that case is a matter for the Validation class that I would have to check first. Changing it on a guess could unbalance its bookkeeping. The comment saying the context is always cleared becomes false, so it has to describe the restoring instead.

Tests should use a widget merged with its field. One should ask for "BS" and expect PDF12, and ask for an invented name and expect None, starting once from the widget and once from the field. Another should make a field lookup throw and confirm that a later lookup still consults the field. For validation, a direct Parent on such a widget should be reported, an indirect one should not, and ValidationContext should hold its earlier value once Validate returns.

@@ -29,6 +29,11 @@
 		protected FieldElement mEntryParent = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected PaperMetaDataGenerationParametersElement mEntryPMD=null;
+		// True while a widget on this thread is asking its field for an entry version. The field
+		// may ask a widget in turn, and that inner lookup must not go back to the field.
+		[ThreadStatic]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static bool sAskingField;
 		#endregion
 		#region constructors
 		/// <summary>
@@ -107,18 +112,25 @@
 			// Parent and PMD are optional and are not listed here.
 			entries.AddRange(new string[]{"Subtype" });
 		}
+		/// <summary>
+		/// Gets the PDF version which applies to an entry of the widget.
+		/// </summary>
+		/// <param name="entry">The name of the entry.</param>
+		/// <returns>The version, or None if neither the widget nor its field knows the entry.</returns>
+		/// <remarks>
+		/// The associated field may consult its widget while it is being asked. Such an inner
+		/// lookup is answered by the widget alone, so that the two never ask each other endlessly.
+		/// </remarks>
 		public override PDFVersion GetEntryVersion(string entry) {
-			// Version lookup order: the base class first, then the associated field, then this
-			// class's own table; the first answer other than None wins.
+			// Version lookup order: the base class first, then the associated field (unless a
+			// field is already being asked), then this class's own table; the first answer other
+			// than None wins.
 			PDFVersion version = base.GetEntryVersion(entry);
 			if(version!=PDFVersion.None) { return version; }
 			// A widget can be merged with its field dictionary, so field entries also count as
 			// widget entries when deciding the version.
-			FieldElement fld=FieldElement;
-			if(fld!=null) {
-				version=fld.GetEntryVersion(entry);
-				if(version!=PDFVersion.None) { return version; }
-			}
+			version=GetFieldEntryVersion(entry);
+			if(version!=PDFVersion.None) { return version; }
 			switch(entry) {
 				case "MK": { return PDFVersion.PDF10; }
 				case "BS": { return PDFVersion.PDF12; }
@@ -130,6 +142,26 @@
 				case "Parent": { return PDFVersion.PDF10; }
 			}
 			return version;
+		}
+		/// <summary>
+		/// Gets the version which the associated field gives for an entry.
+		/// </summary>
+		/// <param name="entry">The name of the entry.</param>
+		/// <returns>
+		/// The version, or None if there is no associated field, if the field does not know the
+		/// entry, or if a field is already being asked on this thread.
+		/// </returns>
+		private PDFVersion GetFieldEntryVersion(string entry) {
+			if(sAskingField) { return PDFVersion.None; }
+			FieldElement fld=FieldElement;
+			if(fld==null) { return PDFVersion.None; }
+			sAskingField=true;
+			try {
+				return fld.GetEntryVersion(entry);
+			} finally {
+				// Cleared even if the field throws, so later lookups consult their fields again.
+				sAskingField=false;
+			}
 		}
 		/// <summary>
 		/// Verifies the integrity of the element.
@@ -151,16 +183,21 @@
 		/// </para>
 		/// </param>
 		public override void Validate(Validation validation) {
+			// The field validates its widget in turn, so this method can be entered again while
+			// an outer call on the same widget is still running. The outer call's context is
+			// remembered here and put back at the end.
+			var outerContext=ValidationContext;
 			try {
 				if(!validation.Start(this)) { return; }
 				base.Validate(validation);
-				// ValidationContext is set only after base.Validate and is always cleared in the
-				// finally block, so it is non-null only while this method runs.
+				// ValidationContext is set only after base.Validate, and the finally block always
+				// restores the value it had on entry.
 				ValidationContext = validation;
 				FieldElement fld=FieldElement;
 				if(fld!=null) {
 					// The associated field is validated as part of the widget, so problems in the
-					// merged field dictionary are reported here as well.
+					// merged field dictionary are reported here as well. This may call back into
+					// Validate on this widget.
 					fld.Validate(validation);
 				}
 				validation.Start("Subtype");
@@ -197,8 +234,9 @@
 				FieldElement parent=EntryParent;
 				if(parent!=null) {
 					// Parent must be an indirect reference; a direct Parent dictionary has no Ref
-					// and is reported, but it is still validated.
-					if(parent.Ref==null && ValidationContext!=null) { ValidationContext.ReportNotIndirectObject(); }
+					// and is reported, but it is still validated. The report goes straight to the
+					// validation in progress, so it does not depend on the state of ValidationContext.
+					if(parent.Ref==null) { validation.ReportNotIndirectObject(); }
 					parent.Validate(validation);
 				}
 				validation.Start("PMD");
@@ -211,7 +249,9 @@
 				// propagating, so Finish is always reached.
 				validation.ReportException(this,e);
 			} finally {
-				ValidationContext=null;
+				// Also reached when Start refuses a repeated call; clearing the context here would
+				// take it away from the outer call.
+				ValidationContext=outerContext;
 				validation.Finish(this);
 			}
 		}
